When last week's winners come back from the server in a form that cannot be read, the loading cursor stays up, and when the request itself fails nothing says why the list is empty. Both failures should clear the cursor and leave a distinct error in the log.

On COMPLETE, the callback rewrites inData, deserializes it, fills the list and only then calls UiLoadingCursor.Show(false). Nothing guards the parsing, so any exception from the replacements or from JsonReader.Deserialize skips that last call and the cursor stays on screen. The ERROR branch has the opposite gap: it hides the cursor but records nothing, so a failed request probably looks the same as a week without winners.

I put the quote stripping and the deserialization in one try block and catch Exception, because the input comes from outside and I don't want to depend on which exception types JsonFx raises. The catch logs the exception's message, hides the cursor and returns. A finally that only hides the cursor would fix the visible symptom, but the failure would still go to whatever invoked the callback without saying which request it belonged to. PopulateItems stays outside the try on purpose: a fault while filling the widgets is a programming error and should not be reported as an unreadable response. In the ERROR branch I add a log line with different wording, so the two causes can be told apart.

Take an HTML error page such as "<html>" arriving with COMPLETE. Today Deserialize should throw on it and the cursor remains; with the change the parse failure is logged, the cursor goes away and PopulateItems is not called. A null inData throws at the first Replace today and ends up in the same catch afterwards. A response of "[]" still parses to an empty list and still reaches PopulateItems, followed by hiding the cursor.

The one difference for the code that invokes this callback is that a parse exception no longer propagates to it; I still have to check that the web service layer does not rely on seeing it. A test should pin down that the cursor is hidden after a malformed body, a null body and an ERROR event, that each logs one error, and that a valid body logs none. EventLeaderboard and UiTournamentRewards open this list through calls that keep their signatures, so neither needs to change.

@@ -109,16 +109,27 @@
     {
         if (inEvent == WebServiceEvent.COMPLETE)
         {
-			// The service returns nested objects as quoted strings; stripping the quotes around
-			// braces lets JsonFx read them as objects. Example: "{\"a\":1}" becomes {\"a\":1}.
-			inData = inData.Replace("\"{","{");
-            inData = inData.Replace("}\"","}");
-			List<SelneRa.LBEntry> lLeaderBoardData = JsonReader.Deserialize<List<LBEntry>>(inData);			
+            List<SelneRa.LBEntry> lLeaderBoardData = null;
+            try
+            {
+                // The service returns nested objects as quoted strings; stripping the quotes around
+                // braces lets JsonFx read them as objects. Example: "{\"a\":1}" becomes {\"a\":1}.
+                inData = inData.Replace("\"{","{");
+                inData = inData.Replace("}\"","}");
+                lLeaderBoardData = JsonReader.Deserialize<List<LBEntry>>(inData);
+            }
+            catch (Exception lException)
+            {
+                CGDebug.LogError("Failed to parse last week winners: " + lException.Message, CGDebug.Mask.None, CGDebug.Priority.High);
+                UiLoadingCursor.Show(false);
+                return;
+            }
             PopulateItems(lLeaderBoardData);	
 			UiLoadingCursor.Show(false);
         }
         else if (inEvent == WebServiceEvent.ERROR)
         {
+            CGDebug.LogError("Failed to get last week winners from the server", CGDebug.Mask.None, CGDebug.Priority.High);
             UiLoadingCursor.Show(false);
         }       
     }
